When the season history view is filled a second time, the scroll arrows can still reflect the previous list: one may stay on screen beside a short list or the no-record message, or switch at the wrong scroll position. Each fill should start with both arrows hidden, and they should then follow the new list only, so players are not told to scroll where nothing more exists.

InitDisp clears the list and then either starts the coroutine or takes the empty branch, but it leaves isInit, isScroll and the arrow objects as the previous fill left them. The coroutine only ever sets isInit to true. Its own comment relies on isInit staying false and on the arrows being hidden from Awake, and that holds for the first fill only. The owning screen fetches this view from its children and calls Init with the season history of the current user page, so a second Init on the same view is probably normal when another user's page is opened.

Suppose the first fill scrolls and ends with isInit and isScroll true and the lower arrow showing. A second Init with HistoryLength 0 takes the else branch with both flags still true, so Update probably keeps driving the arrows from the old range. With a short second list, isScroll becomes false and the coroutine breaks out, and nothing in that path hides an arrow that was already on. With the new lines both cases begin with the flags false and both arrows inactive, and only a fill that reaches the end of the coroutine turns tracking back on.

The range has a related fault. minPosY is read from wherever the panel stands at that moment. Take a panel that starts at y 0, content 900 high and a visible height of 400: the range is 0 to 500. If the user has scrolled to 300 and the panel keeps that position through a refill of the same height, the present lines record 300 to 800, so the arrows are judged against a range shifted by 300. I keep the start position from the first time a given panel is found, which gives 0 to 500 again. Whether the list moves the panel back by itself still has to be checked, but the remembered value is right either way. I could reset the panel's position instead, but that would change where the list stands, and only the arrows are wrong.

The one-frame wait leaves another gap. If Init runs twice within that frame, the first coroutine resumes later and could set isInit for a list that has been replaced. I therefore start the coroutine by name, so it can be stopped by name. StopAllCoroutines would be shorter, but it would also stop anything else running on this component, possibly from the base class. The start position has to be read before the isScroll check, so that a short first list still records it while the panel is at rest. The comment about Awake also needs to name the new place where the arrows are hidden.

A test should fill the view with a long list, then with an empty one, and expect both arrows inactive; the same goes for long then short. A third case should scroll a long list, refill it with another long one and check that minPosY is unchanged. A first fill should give the same range as today.

@@ -67,14 +67,29 @@
 			InitDisp( data );
 		}
 		
+		// 矢印の表示とスクロール判定を初期状態に戻す
+		void ResetArrows()
+		{
+			isInit		= false;
+			isScroll	= false;
+			
+			SetActiveArrowUpper( false );
+			SetActiveArrowLower( false );
+		}
+		
 		// 表示の初期化
 		void InitDisp( SeasonHistoryData data )
 		{
+			// A fill that is still waiting for its frame must not turn the arrows on for the new list.
+			// Stopping by name only works because the coroutine is also started by name below.
+			StopCoroutine( "InitDispExistRecord" );
+			ResetArrows();
+			
 			List.ClearItems( true );
 			
 			if ( data.HistoryLength > 0 )
 			{
-				StartCoroutine( InitDispExistRecord( data ) );
+				StartCoroutine( "InitDispExistRecord", data );
 			}
 			else
 			{
@@ -97,13 +112,22 @@
 			// Waits one frame before looking up the draggable panel and reading its bounds.
 			yield return null;
 			
-			drag		= NGUITools.FindInParents<UIDraggablePanel>( List.gameObject );
+			UIDraggablePanel foundPanel	= NGUITools.FindInParents<UIDraggablePanel>( List.gameObject );
+			bool isNewPanel				= ( foundPanel != drag );
+			drag						= foundPanel;
 			
 			if ( drag == null )
 			{
 				// Without a draggable panel or vertical movement, isInit stays false, so Update
-				// never changes the arrows and both remain hidden as set in Awake.
+				// never changes the arrows and both remain hidden as set in ResetArrows.
 				yield break;
+			}
+			
+			// The start position is read only once per panel. On a later fill the panel may
+			// already be scrolled, and its current position would shift the whole range.
+			if ( isNewPanel )
+			{
+				minPosY					= drag.gameObject.transform.localPosition.y;
 			}
 			
 			isScroll	= drag.shouldMoveVertically;
@@ -115,7 +139,6 @@
 			float listHeight			= drag.panel.clipRange.w;
 			float scrollHeight			= drag.bounds.size.y;
 			
-			minPosY						= drag.gameObject.transform.localPosition.y;
 			maxPosY						= scrollHeight - listHeight + minPosY;
 			
 			isInit						= true;
